Setting up a window's task panes takes far more code than it needs. Each pane is created in one statement, and its formula names are registered in separate statements next to it. Adding a pane, or a formula a pane writes, means keeping two kinds of lines in step, and a forgotten registration fails silently. The visibility bookkeeping is also wordier than needed, with an early return and nested checks. The setup should read as one declaration per pane, with its formulas beside it. Behaviour and the formula-to-pane mapping must stay exactly the same.

Today the `TaskPanes` constructor builds six panes through `CreatePane`, one per query type. After each call it writes one or two entries into `formulaMap` by hand. The timed pane gets `hd_PITimeDat` and `hd_TimeExpDat`. Each of the other five gets a single name such as `hd_PICurrVal` or `hd_PICalcDat`. The mapping from formula name to pane is the file's real job here, because the add-in looks up the pane that wrote a formula when it restores a pane for a selected cell. That job is spread over thirteen statements, and nothing ties each name to the pane it belongs to except the field named in its own statement.

This is easy to break. A new pane can be created without its `formulaMap` line, or a line can be copied with the wrong field name. Nothing complains in either case. The lookup simply misses, or it points at the wrong pane.

The simplest way to bind them is to let `CreatePane` take the formula names as a trailing `params string[]` argument and register them itself. Then every constructor line declares the control, the title, the window and the formulas in one place.

I also looked at the other shape the code suggests: building the map afterwards from a table of name/pane pairs. That keeps the names away from the creation call, which is the very thing that makes the current code fragile. Putting the registration in `CreatePane` also means a future pane cannot be created through this class without at least having the chance to name its formulas right there.

The new loop writes `formulaMap[formulaName] = result`, the same indexer assignment the constructor uses now. A repeated name therefore still overwrites silently rather than throwing. I keep that on purpose, because the task is a refactor and not a change in how duplicates are handled.

`formulaMap` is still created at the top of the constructor, before the first `CreatePane` call, so the dictionary exists when `CreatePane` writes to it. The insertion order also stays the same: timed, current value, archive, compressed, sampled, calculated. For a dictionary that only ever receives insertions, that keeps any enumeration of it in the same order as before.

Take two lookups as a check. Now, after `new TaskPanes(window)`, `formulaMap["hd_TimeExpDat"]` is `timedPane` and `formulaMap["hd_PICompDat"]` is `compressedPane`, with seven entries in total. Afterwards the timed call passes `"hd_PITimeDat", "hd_TimeExpDat"`, so the loop stores `timedPane` under both names. The compressed call passes `"hd_PICompDat"` alone, which gives the same two results and again seven entries. A call that passes no names would get an empty array and register nothing. None of the six calls does that.

Two smaller spots carry the same kind of clutter, and I tidy them in the same pass.

In `Pane.ShowOrHide`, the tail sets `pane.Visible = isShow`. It then branches with an early `return` to assign either `this` or `null` to `Globals.ThisAddIn.activePane`. That is a single conditional assignment, `isShow ? this : null`. It still comes after the visibility change, which matters. Hiding a pane raises `VisibleChanged`, and that handler nulls `activePane`. Assigning last keeps the value chosen here from being overwritten, as the method's summary explains. The summary stays true, so only the branch shape changes.

In `CustomTaskPane_VisibleChanged`, the pattern match and the visibility test sit in two nested `if` blocks with explanatory comments. They collapse into one condition, `sender is CustomTaskPane taskPane && !taskPane.Visible`. Because of short-circuiting, `taskPane` is only read once the match has succeeded. A sender that is not a `CustomTaskPane` does nothing, as before. A pane that becomes visible still leaves `activePane` alone, and the existing comment saying so stays.

Callers keep working unchanged. The add-in constructs `new TaskPanes(window)` and reads the six public `Pane` fields and `formulaMap`. The ribbon calls `ShowOrHide` with `true` or with the negation of the current visibility. None of those signatures changes. `CreatePane` is private, so adding the parameter affects nothing outside the class. I also update the constructor and `CreatePane` summaries so they describe where formula names are registered now.

For tests, the valuable thing to pin down is the mapping itself. After constructing `TaskPanes` against the stubbed pane collection, every one of the seven formula names should resolve to the expected field, and the map should hold exactly seven keys. A second check is that `ShowOrHide(true)` leaves `activePane` pointing at that pane. Then `ShowOrHide(false)`, or hiding the task pane directly, should leave it `null`. That covers the reshaped conditional and the flattened handler.

@@ -34,12 +34,7 @@
             control.Init(); // 确保控件已经初始化
             logger.Info("BasePaneControl Init  end");
             pane.Visible = isShow;
-            if (isShow)
-            {
-                Globals.ThisAddIn.activePane = this;  // 维护当前显示的面板
-                return;
-            }
-            Globals.ThisAddIn.activePane = null;
+            Globals.ThisAddIn.activePane = isShow ? this : null;  // 维护当前显示的面板
         }
     }
 
@@ -57,48 +52,43 @@
 
         /// <summary>
         /// Creates the panes of one Excel window, each hidden until shown, and maps each formula name to the pane
-        /// that writes it (a new pane is added here the same way, with its formula names).
+        /// that writes it (a new pane is added here with one CreatePane call that lists its formula names).
         /// </summary>
         public TaskPanes(object window)
         {
             formulaMap = new Dictionary<string, Pane>();
-            timedPane = CreatePane(new TimedControl(), "自定义", window);
-            formulaMap["hd_PITimeDat"] = timedPane;
-            formulaMap["hd_TimeExpDat"] = timedPane;
-            currentValuePane = CreatePane(new CurrentValueControl(), "当前值", window);
-            formulaMap["hd_PICurrVal"] = currentValuePane;
-            archiveValuePane = CreatePane(new ArchiveValueControl(), "归档值", window);
-            formulaMap["hd_PIArcVal"] = archiveValuePane;
-            compressedPane = CreatePane(new CompressedControl(), "压缩数据", window);
-            formulaMap["hd_PICompDat"] = compressedPane;
-            sampledPane = CreatePane(new SampledControl(), "插补数据", window);
-            formulaMap["hd_PISampDat"] = sampledPane;
-            calculatedDataPane = CreatePane(new CalculatedDataControl(), "事件帧", window);
-            formulaMap["hd_PICalcDat"] = calculatedDataPane;
+            timedPane = CreatePane(new TimedControl(), "自定义", window, "hd_PITimeDat", "hd_TimeExpDat");
+            currentValuePane = CreatePane(new CurrentValueControl(), "当前值", window, "hd_PICurrVal");
+            archiveValuePane = CreatePane(new ArchiveValueControl(), "归档值", window, "hd_PIArcVal");
+            compressedPane = CreatePane(new CompressedControl(), "压缩数据", window, "hd_PICompDat");
+            sampledPane = CreatePane(new SampledControl(), "插补数据", window, "hd_PISampDat");
+            calculatedDataPane = CreatePane(new CalculatedDataControl(), "事件帧", window, "hd_PICalcDat");
         }
 
         /// <summary>
         /// Adding through the add-in's collection with the window argument makes the panes of each
-        /// Excel window separate objects; every pane gets the same visibility handler.
+        /// Excel window separate objects; every pane gets the same visibility handler, and each given formula
+        /// name is mapped in formulaMap to the new pane.
         /// </summary>
-        private Pane CreatePane(BasePaneControl control, string title, object window)
+        private Pane CreatePane(BasePaneControl control, string title, object window, params string[] formulaNames)
         {
             CustomTaskPane taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(control, title, window);
             taskPane.VisibleChanged += CustomTaskPane_VisibleChanged;
-            return new Pane { control = control, pane = taskPane };
+            Pane result = new Pane { control = control, pane = taskPane };
+            foreach (string formulaName in formulaNames)
+            {
+                formulaMap[formulaName] = result;
+            }
+            return result;
         }
 
         private void CustomTaskPane_VisibleChanged(object sender, EventArgs e)
         {
-            // 检查sender是否是CustomTaskPane类型
-            if (sender is CustomTaskPane taskPane)
+            // sender是CustomTaskPane且已隐藏时清空activePane
+            if (sender is CustomTaskPane taskPane && !taskPane.Visible)
             {
-                // 检查CustomTaskPane是否可见
-                if (!taskPane.Visible)
-                {
-                    // Showing a pane does not set activePane here; only ShowOrHide does that.
-                    Globals.ThisAddIn.activePane = null;
-                }
+                // Showing a pane does not set activePane here; only ShowOrHide does that.
+                Globals.ThisAddIn.activePane = null;
             }
         }
     }
